Code that shuts down a data source can only poll the callback monitor or subscribe to its event to learn that outstanding callbacks have returned. Let it block until none are pending, with a time limit and a clear answer on whether they all returned, so that teardown stays simple.

Today the monitor offers two ways to learn that callbacks have drained: reading HaveAllCallbacksReturned, which is just _counter == 0 at that instant, or handling AllCallbacksReturnedChanged, which DecrementCallbackCalls raises with true when the counter reaches 0. A thread that wants to stop until the work is done has to write a sleep loop or build its own wait handle around the event, and with the event it must also cover the case where the counter is already 0 when it subscribes.

I prefer to put the wait on LockCounter itself, since the counter already changes under that lock in DecrementCallbackCalls. Checking the counter and going to sleep then happen without a gap in which the last decrement could be missed. An event handle kept beside the counter would be a second copy of the same state to keep in step. The signal goes out right after the decrement, before the handlers run, so a handler that throws cannot leave a waiter asleep. A woken thread still needs the lock, so it normally continues only after the handlers finish.

The lock is shared by all instances, so another monitor reaching zero also wakes this waiter. The wait therefore has to recheck its own counter in a loop and use only the time that remains. Take a counter of 1 and a five-second limit: the decrement to 0 now only raises the event, if anyone subscribes; afterwards it also wakes the waiter, which gets true. With a counter of 2 and a single decrement, the counter stays at 1 and the waiter gets false once the limit has passed. At 0 the answer is true at once, and a zero or negative limit is a plain check.

Blocking is dangerous on a thread that a pending callback needs in order to return, probably the UI thread here, so the method's comment has to say so. The program registers this class as ICallbacksMonitor, so callers holding only the interface will not reach the new member until the contract gains it; I leave that as a separate step. Tests should pin down the immediate return at 0, the wake on the last decrement without any subscriber, the timeout, and a second instance reaching zero without releasing the first one's waiter.

@@ -5,7 +5,9 @@
  * instances share it, and the event is raised while the lock is held.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using QuaveRia.Core.Contracts;
 using log4net;
 
@@ -64,6 +66,11 @@
                 // A decrement below zero logs, resets the counter to 0 and raises no event; e.g.
                 // decrementing at 0 gives -1, which is logged and cleared.
                 _counter--;
+                if (_counter == 0)
+                {
+                    Monitor.PulseAll(LockCounter);
+                }
+
                 if (_counter == 0 && AllCallbacksReturnedChanged != null)
                 {
                     AllCallbacksReturnedChanged(this, true);
@@ -87,5 +94,25 @@
             get { return _counter == 0; }
         }
         #endregion ICallbacksMonitor Implementation
+
+        /// <summary>
+        /// Blocks until all callbacks have returned (true) or the timeout has passed (false).
+        /// Must not be called on a thread that a pending callback needs in order to return.
+        /// </summary>
+        public bool WaitForAllCallbacks(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (LockCounter)
+            {
+                // The lock is shared, so a wake-up may come from another instance: check again.
+                while (_counter != 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(LockCounter, remaining);
+                }
+                return true;
+            }
+        }
     }
 }
